When a receiver throws while handling an answer or an error, the finished web request behind it is never released, so its native memory and download buffer linger. Even when nothing goes wrong, they are held for as long as the receiver runs. A finished request should be released whatever its receiver does. Receivers must keep getting the same answers, errors and warnings, once each.

After SendWebRequest completes, DoSend picks one of five outcomes and calls the receiver straight from inside the branch. Only after that call returns does it reach request.Dispose(). The cleanup therefore depends on code this class does not control. If onSuccessRequest or onFailureRequest throws, the exception leaves the coroutine at that point and Dispose is skipped. The object then probably waits for the garbage collector, which is a poor way to free native memory on a client that talks to a server all session.

Receivers throwing is quite plausible. Several classes implement NetworkRequestResiver, among them an event sender and a storage API, and they get raw server text that they probably parse. Take a 200 answer whose body is cut short, say {"a":, and a receiver whose parser throws on it. Under the present lines the exception comes out of onSuccessRequest and the request stays undisposed. Under the new lines the text is already copied into answer and the request disposed before the receiver sees it, and the exception then goes out of the coroutine just as it does today.

The receiver only needs two things from the web request: the text or the error kind. So I work out the outcome first, keep it in two locals, dispose, and notify last. A nullable NetworkRequestError fits well, since null plainly means success and no extra enum value is needed that callers would have to know about. I considered a try/finally around the callbacks. It would also cover a throwing receiver, but it would still hold the download buffer while a slow receiver works through the answer. Catching the exception and logging it is worse, because it changes how receiver faults surface.

The order inside the branches matters. The warning reads request.error and the success case reads request.downloadHandler.text, so both have to happen before Dispose, and they do. The warning still comes before the callback. The mapping stays as it is: a 401 with an Authorization header gives InvalidToken, a 401 without one gives REQUEST_CREATE_CLIENT_ERROR, a 500 gives REQUEST_SERVER_ERROR, and a broken connection gives REQUEST_NETWORK_ERROR. Exactly one of the two callbacks runs, since the final choice is a single if and else on error. Receivers are handed this and a plain string or enum value, never the web request itself, so disposing early takes nothing away from them. I also state the new guarantee in the comment on the interface, where someone writing a receiver will look. A failure before the request is sent is a separate matter, and I leave it alone.

A test should use a receiver that throws from each callback and check that the web request is released anyway. It should also pin the four error mappings and the success text, each delivered once. Seeing the disposal from outside probably needs a profiler or a small seam in a play mode test, which still has to be checked.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Gets the result of a request: the answer text, or the reason it failed.
+	/// The web request behind it is released before either method is called, so a receiver that
+	/// throws or takes long does not keep it alive.
 	/// </summary>
 	public interface NetworkRequestResiver
 	{
@@ -89,27 +91,39 @@
 
 		yield return request.SendWebRequest();
 
+		// the outcome is read out first, so that the request is released before the receiver runs
+		NetworkRequestError? error = null;
+		string answer = null;
 		if (request.isNetworkError)
 		{
 			Debug.LogWarning(string.Format("request to {0} failed: {1}", url, request.error));
-			receiver.onFailureRequest(this, NetworkRequestError.REQUEST_NETWORK_ERROR);
+			error = NetworkRequestError.REQUEST_NETWORK_ERROR;
 		}
 		else if (request.isHttpError)
 		{
 			Debug.LogWarning(string.Format("request to {0} failed: {1}", url, request.error));
 			if (request.responseCode == 401)
 			{
-				receiver.onFailureRequest(this, headers.ContainsKey(AUTHORIZATION_HEADER) ? NetworkRequestError.InvalidToken : NetworkRequestError.REQUEST_CREATE_CLIENT_ERROR);
+				error = headers.ContainsKey(AUTHORIZATION_HEADER) ? NetworkRequestError.InvalidToken : NetworkRequestError.REQUEST_CREATE_CLIENT_ERROR;
 			}
 			else
 			{
-				receiver.onFailureRequest(this, NetworkRequestError.REQUEST_SERVER_ERROR);
+				error = NetworkRequestError.REQUEST_SERVER_ERROR;
 			}
 		}
 		else
 		{
-			receiver.onSuccessRequest(this, request.downloadHandler.text);
+			answer = request.downloadHandler.text;
 		}
 		request.Dispose();
+
+		if (error.HasValue)
+		{
+			receiver.onFailureRequest(this, error.Value);
+		}
+		else
+		{
+			receiver.onSuccessRequest(this, answer);
+		}
 	}
 }
